The DID-based buffer builder is only tested with a right-justified field, and the ITF-based one only with a centred and a left-justified field. The shared helper that saves a DID always writes "R", so no test can check how a left or centred field is placed at its offset, or how a right-justified ITF field is padded. A regression in one justification branch would go unnoticed. The tests should cover all three justifications, left, centre and right, for both the DID and the ITF route, through the same builder calls the existing tests already use.

The helper that builds a saved DID always adds the "Home" row with the justification "R": it has offset 8, length 3 and sample "12". Every DID-based builder test therefore exercises only right justification. The one builder test over a DID checks that "7" becomes "  7". The ITF test covers "C" on item A and "L" on item B, but never "R". Between the two routes, each justification code is tested somewhere, but never all three on the same route. If the DID route mishandled "L" or the ITF route mishandled "R", nothing would fail.

The smallest way to open this up is to let the helper take the justification, with "R" as the default. Then SavedDid() with no argument behaves exactly as it does now, and NewDidSavesAndLoadsBack and RtdBufBuilderFromDidJustifiesFields stay untouched. The helper only passes the value into the slot of AddResultRow that holds "R" today. The comment above that call says "right-justified", so it has to say instead that the justification is whatever the caller asks for, right by default. The file header describes the helper too and gets a short clause about the parameter.

For the DID route I want a Theory with three InlineData rows, "L", "C" and "R", and the padded text each should produce for "7" in a 3-character field. The expected strings come from what the file already shows. Right gives "  7". Centred with a one-character value in three columns gives " 7 ", just as "x" centred in A's 3 characters gives " x ". Left pads on the right, as "yy" in B's 4 characters gives "yy  ", so "7" gives "7  ". The "R" row repeats what the older test checks. I keep that older test anyway, because its name and comments document the default.

The new DID theory follows the steps of the existing builder test: save, rename to ".did" because the builder is given a path ending in ".did" and throws on a ".txt" name, attach UpdateDataEvent, then call UpdateData("7", "Home"). It then asserts that ItfSize is still 11. That is offset 8 plus length 3, and justification must not change it. It asserts that GetData("Home") and GetUpdatedData() both equal the expected padded text, that UpdatedStart is 8u, and that GetDataAsDictionary() still holds the raw "7". Justification should only move characters inside the field. The field's place in the buffer and the stored raw value stay fixed, and checking all of them for every code pins that down.

For the ITF route I add a matching theory with one item "A" of length 3, built the same way as the existing ITF test: AddRange on an ITF_Reader, Save to a temp path ending in ".itf", then a builder over that path. For "x" it expects "x  " for "L", " x " for "C" and "  x" for "R". Because A is the only item, builder.ToString() is exactly the field, so the whole-buffer string and GetData("A") should both equal the expected text. That gives "R" its first ITF coverage and repeats "C" and "L" in isolation, without the neighbouring item B.

I considered extending RtdBufBuilderFromItf with a third, right-justified item. That would make its joined expected string longer and harder to read, and it would mix a new concern into a test whose comment already walks through the padding of two items. Separate theories keep one justification per case, and a failing row names the code that broke.

Edge cases: the value lengths stay below the field lengths, so no truncation rule comes into play, and I assert nothing about what the builder does with overlong input, since nothing here shows it. Odd padding in centring is avoided as well: a single character in three columns leaves one space on each side, so the expected text does not depend on which side gets the extra space. Cleanup follows the existing pattern, deleting the ".did" or ".itf" file at the end.

No production code and no existing assertion changes. The default argument keeps every current call site compiling and producing the same saved file, and the two new theories only add cases.

@@ -1,8 +1,8 @@
 /*
  * Tests DataInterfaceDefinition loading, saving, converting a version-one file and rejecting a
  * broken one, and RtdBufBuilder built from either a saved DID or an ITF layout. SavedDid starts
- * from the LoadNewDid template, adds one result row named "Home" and saves it to a temp file,
- * which the caller must delete.
+ * from the LoadNewDid template, adds one result row named "Home" with the given justification
+ * (right by default) and saves it to a temp file, which the caller must delete.
  */
 using System.Data;
 using System.IO;
@@ -15,13 +15,13 @@
 {
     public class DidTests
     {
-        static string SavedDid()
+        static string SavedDid(string justify = "R")
         {
             var did = DataInterfaceDefinition.LoadNewDid();
             var results = did.Results.First();
-            // Row "Home" at offset 8 with length 3, right-justified, sample "12", under the
-            // template's first Results entry.
-            did.Result.AddResultRow("Home", "Home score", "string", 8, 3, true, "", "R", "12", "", results);
+            // Row "Home" at offset 8 with length 3, justified as asked (right by default), sample
+            // "12", under the template's first Results entry.
+            did.Result.AddResultRow("Home", "Home score", "string", 8, 3, true, "", justify, "12", "", results);
             string path = Path.GetTempFileName();
             did.Save(path);
             return path;
@@ -109,6 +109,29 @@
             File.Delete(path + ".did");
         }
 
+        [Theory]
+        [InlineData("L", "7  ")]
+        [InlineData("C", " 7 ")]
+        [InlineData("R", "  7")]
+        public void RtdBufBuilderFromDidHonoursEachJustification(string justify, string expected)
+        {
+            string path = SavedDid(justify);
+            File.Move(path, path + ".did");
+            var builder = new RtdBufBuilder(path + ".did");
+            DataUpdateArgs update = null;
+            builder.UpdateDataEvent += (s, e) => update = e;
+
+            builder.UpdateData("7", "Home");
+            // Whatever the justification, the field keeps its 3 characters at offset 8 and the
+            // dictionary keeps the raw value.
+            Assert.Equal(11, builder.ItfSize);
+            Assert.Equal(expected, builder.GetData("Home"));
+            Assert.Equal(expected, builder.GetUpdatedData());
+            Assert.Equal(8u, update.UpdatedStart);
+            Assert.Equal("7", builder.GetDataAsDictionary()["Home"]);
+            File.Delete(path + ".did");
+        }
+
         [Fact]
         public void RtdBufBuilderFromItf()
         {
@@ -126,5 +149,24 @@
             Assert.Throws<System.ArgumentException>(() => builder.Load("a.txt"));
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("L", "x  ")]
+        [InlineData("C", " x ")]
+        [InlineData("R", "  x")]
+        public void RtdBufBuilderFromItfHonoursEachJustification(string justify, string expected)
+        {
+            string path = Path.GetTempFileName() + ".itf";
+            var itf = new ITF_Reader();
+            // A single item of length 3, so the whole buffer is just that field.
+            itf.AddRange(new[] { new ITF_Item("A", 3, justify, "") });
+            itf.Save(path);
+
+            var builder = new RtdBufBuilder(path);
+            builder.UpdateData("x", "A");
+            Assert.Equal(expected, builder.GetData("A"));
+            Assert.Equal(expected, builder.ToString());
+            File.Delete(path);
+        }
     }
 }
